Grids that list equipment use records show 开始时间 and 结束时间, but nobody can see how long a use lasted without working it out by hand, and a record that ends before it starts is easy to miss. Hovering over either time in a data-bound grid should show both times in the configured record format and the length of use: hours and minutes when the format carries hours, otherwise days, counting the first and last. A reversed pair should say so. Rows lacking either time get no such hint, existing cell tooltips win, and cell text stays as it is.

AppendCellFormatting currently does one thing: it subscribes to CellFormatting on the grid it is given and, for the columns named 开始时间 and 结束时间, replaces a value that is not DBNull with its text in RecordDateFormat. Each cell is treated alone. Nothing in the handler ever looks at the two times of a row together, so the length of the use, and whether the pair is even in order, is left for the reader to work out.

The method already knows which two columns form the pair and which format the user has configured, so it is the natural home for this. A new computed column would change the layout of every grid that calls it, and would probably leak into exports or column-order code that I would have to check. Appending the length to the cell text is worse, since the text of a time cell should stay a time. A tooltip adds the information without touching values, text or columns, and existing callers get it through the call they already make.

I use CellToolTipTextNeeded rather than setting ToolTipText on each cell. The text is then built at hover time from the row's present values, so it cannot go stale after a refresh or a sort. The price is that WinForms raises this event only when the grid has a DataSource or runs in virtual mode. The DBNull check in the present handler suggests that these grids are bound to data tables, so that is probably no loss, but a grid filled by hand will simply show no hint. A form that turns ShowCellToolTips off keeps it off, because I do not set that property.

The unit has to follow the format. The header comment says that RecordDateFormat feeds IsHour, so I take IsHour as the switch. With hours in the format, the length is given in hours and minutes. Without them, a time of day is not something the user sees, so I compare calendar dates and count both ends; a record that starts and ends on the same day is one day of use, not zero. That also means two times on the same day in reverse order are not flagged under a date-only format, which is right because the visible dates agree.

Take a start of 2024-03-01 08:00:40 and an end of 2024-03-02 10:30:20 with the format yyyy-MM-dd HH:mm. Today the cells read 2024-03-01 08:00 and 2024-03-02 10:30, and this method supplies no tooltip. With the new handler the cells read the same, and hovering over either one gives the two formatted times joined by 至, then a second line, 共 26 小时 30 分钟. The exact span is 26 hours, 29 minutes and 40 seconds, so a plain subtraction would say 29 minutes and appear to contradict the cells. Dividing each tick count down to whole minutes before subtracting avoids that. Under yyyy-MM-dd, a start on 2024-03-01 and an end on 2024-03-03 give 共 3 天.

Several cases must stay quiet. The event can come for header cells, whose row or column index is negative, so those are turned away before any column lookup. A grid may carry only one of the two columns, so both are checked before the row is read. An open record has no end time, and the blank new row of an editable grid may hold null rather than DBNull; either gives an empty text, which leaves the grid's usual behaviour in place. If the end falls before the start in the chosen unit, the second line reads 结束时间早于开始时间 instead of a negative length.

Two tooltip details matter. If a cell already has its own tooltip text, the event arrives with it filled in, and I leave it alone. And when a column is too narrow, WinForms normally shows the clipped cell text as a tooltip, which a supplied text displaces. That is why the hint repeats both times in full rather than giving only the length.

The column names would now be needed in the formatting test, the tooltip test and the row lookup, so I put them in two private constants and let both handlers share one IsTimeColumn check. The formatting condition keeps its meaning: either name matches, and the value is not DBNull. The public signature is unchanged. The calls I know of in FormMachineManage go to ZrUserFormBase.Helper, a different class, so they are not affected.

Tests should pin the length calculation first: the 26 hour 30 minute example, the three-day example, a same-day record as one day, and a reversed pair in each unit. On a bound grid, a row without an end time and a grid lacking one column should yield no hint, and a cell's own tooltip should survive. Because the header comment says the settings are cached in static fields, the hour and date-only formats probably need separate processes or a way to reset the field between cases.

@@ -1,7 +1,7 @@
 /*
  * Reads record-format system settings once on first use and caches them in static fields, and adds
- * cell formatting for time columns in grids. RecordDateFormat feeds both IsHour and the formatting
- * handler.
+ * cell formatting and a usage-length tooltip for time columns in grids. RecordDateFormat feeds
+ * IsHour, the formatting handler and the tooltip.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,9 @@
 {
     public static class Helper
     {
+        private const string StartTimeColumn = "开始时间";
+        private const string EndTimeColumn = "结束时间";
+
         private static string recordDateFormat;
         /// <summary>
         /// 记录日期
@@ -59,7 +62,7 @@
             }
         } 
         /// <summary>
-        /// 设置开始结束时间的显示格式
+        /// 设置开始结束时间的显示格式，并在鼠标悬停时提示使用时长
         /// </summary>
         /// <param name="dgvData"></param>
         public static void AppendCellFormatting(DataGridView dgvData)
@@ -68,14 +71,56 @@
             {
                 // Only the columns named 开始时间 and 结束时间 are reformatted, and DBNull values are left
                 // unchanged.
-                if ((dgvData.Columns[e.ColumnIndex].Name == "开始时间"
-                    || dgvData.Columns[e.ColumnIndex].Name == "结束时间")
+                if (IsTimeColumn(dgvData.Columns[e.ColumnIndex].Name)
                     && !e.Value.IsDBNull())
                 {
                     e.Value = e.Value.ObjectToDate().ToString(Helper.RecordDateFormat);
 
                 }
             };
+            dgvData.CellToolTipTextNeeded += (s, e) =>
+            {
+                // Header cells have a negative index, and a tooltip set on the cell itself wins.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || !string.IsNullOrEmpty(e.ToolTipText))
+                    return;
+                if (IsTimeColumn(dgvData.Columns[e.ColumnIndex].Name))
+                    e.ToolTipText = GetUsageTip(dgvData, e.RowIndex);
+            };
+        }
+
+        private static bool IsTimeColumn(string columnName)
+        {
+            return columnName == StartTimeColumn || columnName == EndTimeColumn;
+        }
+
+        // Gives an empty text when the row lacks either time.
+        private static string GetUsageTip(DataGridView dgvData, int rowIndex)
+        {
+            if (!dgvData.Columns.Contains(StartTimeColumn) || !dgvData.Columns.Contains(EndTimeColumn))
+                return string.Empty;
+            object startValue = dgvData[StartTimeColumn, rowIndex].Value;
+            object endValue = dgvData[EndTimeColumn, rowIndex].Value;
+            if (startValue == null || startValue.IsDBNull() || endValue == null || endValue.IsDBNull())
+                return string.Empty;
+
+            DateTime start = startValue.ObjectToDate();
+            DateTime end = endValue.ObjectToDate();
+            return string.Format("{0} 至 {1}\r\n{2}", start.ToString(RecordDateFormat),
+                end.ToString(RecordDateFormat), GetUsageLength(start, end));
+        }
+
+        private static string GetUsageLength(DateTime start, DateTime end)
+        {
+            // Seconds are dropped from both ends, so the length agrees with times shown to the minute.
+            long length = IsHour
+                ? end.Ticks / TimeSpan.TicksPerMinute - start.Ticks / TimeSpan.TicksPerMinute
+                : (end.Date - start.Date).Days;
+            if (length < 0)
+                return "结束时间早于开始时间";
+            // Date-only records count both the first and the last day.
+            if (!IsHour)
+                return string.Format("共 {0} 天", length + 1);
+            return string.Format("共 {0} 小时 {1} 分钟", length / 60, length % 60);
         }
     }
 }
